A Knackly list tag such as {[list Parties|sorted]} loses everything after the pipe when it is read, so migration cannot tell that the list had a sort or filter. Keep that text available on the repeat token as its format, leaving the list name as it is.

The statement pattern accepts a pipe after the list path, but it matches the rest with a non-capturing group, so the text is recognised and then forgotten. The repeat token is built from the raw tag and the name alone. Whoever reads it sees a plain loop over Parties, and the only trace of "sorted" is inside the raw text, which would have to be parsed a second time.

The pattern already finds the right boundary, because the list group stops at the first pipe. The smallest sound step is to name the part it throws away and hand it over in Format. I prefer this to leaving the suffix in Name, since Name should stay a usable path, and to splitting the raw tag afterwards, which would repeat work the pattern does. The set of tags that match does not change: only a capture is added around the same optional text.

For "list Parties|sorted" the present lines give Name "Parties" and leave Format unset; the new ones give the same Name and Format "sorted". For "list Parties" the new group does not take part in the match, so Format is null. A bare trailing pipe, "list Parties|", gives an empty string, which keeps it distinct from no pipe at all. Only the first pipe divides, so "list Parties|a|b" gives the format "a|b", and spaces around either part are trimmed. The comment on the pattern says list keeps only the text before the pipe, so it has to change too.

The migration code reads tokens from this grammar, so it can now meet a repeat token with a format. It probably ignores Format on that kind, but this still has to be checked, because a writer that prints Format for every token would behave differently. Tests should pin the name and format for the sorted, plain, trailing-pipe and two-pipe cases, plus one with spaces around the pipe.

@@ -28,15 +28,16 @@
     internal static partial Regex Knackly();
 
     /// <summary>
-    /// Each form is matched against the whole trimmed body, and list keeps only the text before its
-    /// first pipe.
+    /// Each form is matched against the whole trimmed body. A list is divided at its first pipe:
+    /// the path before it goes to the list group and the text after it to the listformat group,
+    /// which takes no part in the match when there is no pipe.
     /// </summary>
     [GeneratedRegex(
         @"^(?:(?<if>if)\s+(?<cond>.+)"
         + @"|(?<elif>elseif|else\s+if)\s+(?<cond>.+)"
         + @"|(?<else>else)"
         + @"|(?<endif>endif|/if)"
-        + @"|list\s+(?<list>[^|]+)(?:\|.*)?"
+        + @"|list\s+(?<list>[^|]+)(?:\|(?<listformat>.*))?"
         + @"|(?<endlist>endlist|/list)"
         + @"|//(?<note>.*))$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
@@ -81,10 +82,16 @@
             };
         if (statement.Groups["note"].Success)
             return new MarkupToken(MarkupKind.Comment, raw);
-        // Only the list form is left here; "list Parties|sorted" yields the name "Parties".
+        // Only the list form is left here; "list Parties|sorted" yields the name "Parties" and
+        // the format "sorted". Without a pipe the format is null; a bare trailing pipe leaves it
+        // empty.
+        Group listFormat = statement.Groups["listformat"];
         return new MarkupToken(MarkupKind.Repeat, raw)
         {
             Name = statement.Groups["list"].Value.Trim(),
+            Format = listFormat.Success
+                ? listFormat.Value.Trim()
+                : null,
         };
     }
 }
